When a shared test session cannot be set up, the failure says too little and can come late. A sign-in that yields no security token still goes on to the Jabber login and up to twenty seconds of waiting, then fails with a bare connection status that names no user. A failed location load leaves its listener on the shared manager, and a load that reports completion without a table hands the test null. Set-up should fail at the step that went wrong, name the user for session failures, and leave no listener behind. Working set-ups must behave as they do now.

The helper opens sessions in two steps, a sign-in followed by a Jabber login, but it only verifies the second. Both SignedIn and Other call SignIn on the controller and move straight on; nothing looks at SecurityToken afterwards, although SignedIn itself treats a null token as meaning not signed in. So if a sign-in is refused without an exception, the first sign of trouble is the connection assertion in WaitConnected, up to twenty seconds later. That assertion compares two statuses and names no user, which matters because tests open sessions for several users through Other.

Take Other("sysadmin") with a sign-in that leaves the token null. Today a WILoginJabber item goes onto the shared WorkItemQueue anyway, WaitConnected polls every 50 ms until the twenty seconds are over, assuming the session never comes up, and the test ends with an expected Connected and some other actual value. With the new code the same call stops right after the sign-in with "sysadmin: sign-in gave no security token", and nothing is queued. If the token is there but Jabber stays down, the wait is as long as before, and the message starts with "sysadmin: Jabber session not up" and carries the status that was read.

SignedIn gains something further. With a null token it calls MonitorLoginJabber regardless, and since the token is still null on the next call, it signs in and calls MonitorLoginJabber again for every test that asks. Checking the token between the two calls means monitoring is only requested for a session that was really signed in, while a later test still gets a fresh attempt. I put the sign-in and its check in one small private method used by both paths. The password rule carries over: the shared login's literal password is its name followed by 1, which is exactly what Other already builds.

Locations has a different gap. It attaches a handler to CommonTasksManager's singleton, asserts that the refresh arrived, and only then detaches. If the wait of 10000 ms runs out, or GetAllLocations throws, the detaching line is never reached and the handler stays on the shared object for the rest of the run. Each such failure adds one more. The leftover handler only sets an abandoned event, so the harm is modest, but a shared helper should not leave it there. A finally block covers both ways out and keeps the "locations not loaded" text.

The result of that load deserves a check too. Today a refresh that fires with no table in the Session casts null to Hashtable and returns it, so a test that uses the table fails later on a null reference, and one that calls Locations only for its effect carries on with nothing loaded. The new assertion reports this where it happens. It cannot tell a fresh table from one left by an earlier load, and I do not try to solve that here.

I considered shortening the twenty-second wait instead, since that is where the time goes. That would be wrong: the comment beside it explains that a session closed by another test's sign-in only comes back at the monitor's next check, at a fifteen-second interval, so a shorter limit would fail sound sessions. The polling loop and its limit therefore stay, and the status is still read again after the loop, so the check is as strict as before. The visible difference is that a connection failure now comes from Assert.True with a message, not from Assert.Equal.

The public methods keep their signatures and return types, so existing callers compile as they are. One assumption needs checking: SignIn probably sets SecurityToken before it returns, as a caller that reads the token straight from SignedIn suggests, but if it were filled in later the new check would be premature. Tests should pin down that a refused sign-in fails without the long wait and names its user, that a normal one still returns a connected controller, and that Locations returns a table.

@@ -22,10 +22,10 @@
                 CMCFManager cmcf = CMCFManager.GetInstance();
                 if (cmcf.CMM.SecurityToken == null)
                 {
-                    cmcf.CMM.SignIn("jsmith", "jsmith1");
+                    SignIn(cmcf.CMM, "jsmith");
                     cmcf.MonitorLoginJabber();
                 }
-                WaitConnected(cmcf.CMM);
+                WaitConnected(cmcf.CMM, "jsmith");
                 return cmcf.CMM;
             }
         }
@@ -34,9 +34,9 @@
         public static CMMController Other(string user)
         {
             CMMController cmm = new CMMController { ServerIp = "127.0.0.1", WebServicesServerIp = "127.0.0.1" };
-            cmm.SignIn(user, user + "1");
+            SignIn(cmm, user);
             CMCFManager.GetInstance().WorkItemQueue.AddWorkItem(new WILoginJabber(ref cmm, 9, false, 1));
-            WaitConnected(cmm);
+            WaitConnected(cmm, user);
             return cmm;
         }
 
@@ -47,19 +47,39 @@
             var refreshed = new ManualResetEventSlim();
             CommonTasksManager.LocationsRefreshedEventHandler handler = (s, e) => refreshed.Set();
             CommonTasksManager.GetInstance().LocationsRefreshed += handler;
-            CommonTasksManager.GetInstance().GetAllLocations();
-            Assert.True(refreshed.Wait(10000), "locations not loaded");
-            CommonTasksManager.GetInstance().LocationsRefreshed -= handler;
-            return (Hashtable)Session.GetInstance()[Session.ALL_LOCATIONS];
+            try
+            {
+                CommonTasksManager.GetInstance().GetAllLocations();
+                Assert.True(refreshed.Wait(10000), "locations not loaded");
+            }
+            finally
+            {
+                // the manager is shared by all tests: a failed load must not leave its handler there
+                CommonTasksManager.GetInstance().LocationsRefreshed -= handler;
+            }
+            Hashtable all = (Hashtable)Session.GetInstance()[Session.ALL_LOCATIONS];
+            Assert.True(all != null, "locations refreshed, but none in the Session");
+            return all;
         }
 
-        static void WaitConnected(CMMController cmm)
+        /// <summary>Signs the user in; a refusal fails here, before any wait for the Jabber session.</summary>
+        static void SignIn(CMMController cmm, string user)
+        {
+            // the stand-in's passwords are the user name and a 1
+            cmm.SignIn(user, user + "1");
+            Assert.True(cmm.SecurityToken != null, user + ": sign-in gave no security token");
+        }
+
+        /// <summary>Waits for the user's Jabber session; a failure names the user and the status it is left in.</summary>
+        static void WaitConnected(CMMController cmm, string user)
         {
             // a session closed by another test's sign-in comes back at the monitor's next check (jabberCheckInterval, 15 s)
             DateTime end = DateTime.Now.AddSeconds(20);
             while (cmm.JabberConnectionStatus != ConnectionStatus.Connected && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.Equal(ConnectionStatus.Connected, cmm.JabberConnectionStatus);
+            var status = cmm.JabberConnectionStatus;
+            Assert.True(status == ConnectionStatus.Connected,
+                user + ": Jabber session not up, status " + status);
         }
     }
 }
